When the object picker opens for an object that is already in use, nothing in the drop-down shows which thumbnail that object is, and on a page with many objects it may be scrolled out of sight. The picker should open with the current object in view and recognisable, with keyboard movement starting from it. Opening must not count as a choice, and pickers opened without a current object should behave as before.

InitializeDialog receives the current atom, but its closing lines only add the remaining open pages, and nothing there records which list item belongs to that atom. Both Show overloads then open the drop-down and call _list.Focus(), nothing more. The list therefore opens at its default position and the user has to hunt for the object already in use, although the picker was told what it is.

I want to find the matching item once the pages are loaded, remember it in a field, and use it each time the drop-down opens. The lookup compares each item's Tag with the atom by reference, because the same instance is what should be marked. Making its label bold can happen immediately, but scrolling and keyboard focus need a live list window, so they belong after _popup.Show. Both overloads need the same steps, so a small shared helper replaces their direct focus calls. It focuses the list first and the item second, since a list view may put focus on its first item when it gains focus.

The obvious alternative is to select the item. I am avoiding that because this list probably commits whatever is selected on any mouse-up, and the picker can open right under the pointer. The release of the click that opened it could then pick the current object before the user has looked at anything. A focused but unselected item carries no such risk, and the bold label makes it recognisable even when Windows hides the focus rectangle. The cost is that Return alone should not accept the current object; the user still has to select something first.

Take a page holding A, B and C, with C passed as curAtom. At present InitializeDialog finishes without distinguishing C, and Show just focuses the list. With the new lines C's label is bold, Show scrolls C into view and gives it item focus, and SelectedAtom stays null until the user chooses. With curAtom null, no item is remembered and Show only opens the drop-down and focuses the list, as it does now. CodeWinHost constructs its picker with null, so it gets exactly that. An atom that has no item in the list, perhaps because it is not interactive, ends the same way: no mark, no scroll, no error.

InitializeDialog can be called more than once, so the earlier mark has to be withdrawn before looking for a new one; otherwise two labels could end up bold, or a stale item could keep attracting the focus. A test should pin down that only the matching item is bold after initialisation, that a second call with a different atom moves the mark, and that a null atom leaves none. It should also check that showing the picker with a current atom leaves SelectedItems empty and does not raise Selected, since that is the part most easily broken later by someone swapping focus for selection.

@@ -78,6 +78,9 @@
 
 		private Atom.Atom _selectedAtom;
 
+		// The item of the atom that was current at initialization, or null when it is not listed.
+		private ListViewItem _curItem;
+
 		public AtomPickerPopup(AppManager.AppMngr appMngr, Atom.Atom curAtom) : this()
 		{
 			InitializeDialog(appMngr, curAtom);
@@ -133,18 +136,56 @@
 						AddPageObjects(page);
 				}
 			}
+
+			MarkCurrentItem(curAtom);
+		}
+
+		/// <summary>
+		/// Shows the current atom's item in bold and remembers it for the next showing. A mark left
+		/// by an earlier call is withdrawn first.
+		/// </summary>
+		private void MarkCurrentItem(Atom.Atom curAtom)
+		{
+			if (_curItem != null)
+				_curItem.Font = _list.Font;
+			_curItem = null;
+
+			if (curAtom == null)
+				return;
+
+			foreach (ListViewItem item in _list.Items)
+			{
+				if (object.ReferenceEquals(item.Tag, curAtom))
+				{
+					item.Font = new Font(_list.Font, FontStyle.Bold);
+					_curItem = item;
+					return;
+				}
+			}
+		}
+
+		private void FocusList()
+		{
+			_list.Focus();
+			if (_curItem == null)
+				return;
+
+			// The item is focused but not selected, because a mouse-up commits the selected item
+			// and the click that opened the drop-down may end over the list.
+			_curItem.EnsureVisible();
+			_curItem.Focused = true;
 		}
 
 		public void Show(Control control, int x, int y)
 		{
 			_popup.Show(control, x, y);
-			_list.Focus();
+			FocusList();
 		}
 
 		public void Show(int x, int y)
 		{
 			_popup.Show(x, y);
-			_list.Focus();
+			FocusList();
 		}
 
 		public void Close()
